The COMTRADE configuration writer only protects text fields against commas. A station name, device ID, channel ID or unit that contains a line break, tab or other control character is written as is. A line break splits one configuration line into two, so a reader takes every following line for the wrong thing: channel counts, channel definitions, frequency and dates. Text longer than the standard allows is also written whole, and strict readers reject it. The free-text fields should always produce one well-formed line with fields of legal length, whatever the device reports.

`WriteConfiguration` builds every configuration line by joining fields with commas. Every free-text value goes through `Text`, which only swaps commas for spaces. The comment above it gives the reason: a comma inside a text field would shift every later field. A reader of a 1999 configuration file depends on line order just as much as on field order. It expects line one to be station and device, line two the channel counts, then exactly one line per analog channel and per status channel, and so on. A CR or LF inside any of these strings breaks that order. `Text` passes them through, and `StreamWriter` writes them verbatim.

Take a station name of "Ställverk A\r\nFack 3" and a device ID of "DEV". Today the first line is "Ställverk A". The second line becomes "Fack 3,DEV,1999". The real "nA,nD" line is pushed down to third place, and every channel definition is read one slot late. A parser either fails on "Fack 3" as a channel total or misreads the whole record. After the fix, the first line is "Ställverk A  Fack 3,DEV,1999" and the rest of the file stays where a reader expects it.

The fix belongs in `Text`, because every free-text field already passes through it. It is the one place where "make this string safe for a single cfg field" is decided. Commas, CR, LF and tabs become spaces, so words that were separated stay separated. Other control characters are dropped, because they carry nothing a reader could show and some parsers choke on them. I rewrite `Text` as a loop over a `StringBuilder`, which `System.Text` already provides. A chain of `Replace` calls cannot express "drop every control character" without listing them all.

The second weakness is length. The standard caps station name, device ID and channel ID at 64 characters and the channel unit at 32. Nothing here enforces that, and a reader that validates the file rejects an overlong field. Since `Text` is the only place that shapes these fields, I give it a maximum length and cut the result there. Two private constants name the limits: 64 for names and IDs, 32 for units. The call sites for station name, device ID, analog ID, analog unit and status ID each pass the right one. The cut happens on the sanitised text, so a string of 70 commas still yields 64 spaces, and dropped control characters do not use up the budget.

A cut at a fixed UTF-16 position can split a surrogate pair and leave a lone high surrogate at the end. The UTF-8 encoder would then write a replacement sequence there. So if the last kept char is a high surrogate, I drop it. I count length in chars, not bytes. The file stays UTF-8 without BOM, as before. Switching to ASCII would change what existing files look like, and that is not what this task is about. Plain ASCII text, which is what the limits are written for, is unaffected either way.

Nothing else in the configuration output changes. Numeric fields, the fixed "0,-32767,32767" block, the P/S flag, the dates and the time multiplier are built as before. The empty phase and circuit fields are literal empty strings and do not pass through `Text`. A null string still becomes an empty field, because the loop runs over `s ?? ""`. Strings without commas, control characters or excess length come out identical to today, so a writer that fills in ordinary station and channel names, like the event-log export, produces the same bytes as before.

Edge cases I check. A string made only of control characters other than tab, CR and LF becomes empty. "\r\n" becomes two spaces. I do not trim them, because trimming is a separate decision and would alter values that are merely padded. A unit of exactly 32 characters is kept whole, since the loop only stops once the builder has reached the limit. A 33-character unit loses its last character.

Tests should pin down three things. First, a station name with an embedded CR/LF still gives a configuration whose line count equals two plus the channel lines plus the fixed trailer, and whose second line is still "nn,xA,yD". Second, a 70-character channel ID is written as exactly its first 64 characters, and a 40-character unit as its first 32. Third, a name with a comma and a tab gets spaces in their place, so the analog channel line keeps its thirteen comma-separated fields.

@@ -36,6 +36,10 @@
 
         static readonly CultureInfo _inv = CultureInfo.InvariantCulture;
 
+        // Longest text the standard allows for station name, device ID and channel ID, and for a unit.
+        const int MAX_TEXT_LENGTH = 64;
+        const int MAX_UNIT_LENGTH = 32;
+
         public Configuration Configuration { get; } = new Configuration();
         public ComtradeData Data { get; } = new ComtradeData();
 
@@ -44,13 +48,13 @@
             var c = this.Configuration;
             using (var w = new StreamWriter(stream, new UTF8Encoding(false), 4096, true) { NewLine = "\r\n" })
             {
-                w.WriteLine(Text(c.StationName) + "," + Text(c.DeviceID) + "," + c.RevisionYear.ToString().TrimStart('_'));
+                w.WriteLine(Text(c.StationName, MAX_TEXT_LENGTH) + "," + Text(c.DeviceID, MAX_TEXT_LENGTH) + "," + c.RevisionYear.ToString().TrimStart('_'));
                 w.WriteLine($"{c.ChannelTotal},{c.AnalogChannelCount}A,{c.StatusChannelCount}D");
                 foreach (var a in c.AnalogChannelInfoList)
-                    w.WriteLine(string.Join(",", a.Index, Text(a.ID), "", "", Text(a.Unit), Num(a.A), Num(a.B), "0,-32767,32767",
+                    w.WriteLine(string.Join(",", a.Index, Text(a.ID, MAX_TEXT_LENGTH), "", "", Text(a.Unit, MAX_UNIT_LENGTH), Num(a.A), Num(a.B), "0,-32767,32767",
                         Num(a.Primary), Num(a.Secondary), a.PS == DataScalingIndentifier.PRIMARY ? "P" : "S"));
                 foreach (var d in c.StatusChannelInfoList)
-                    w.WriteLine(string.Join(",", d.Index, Text(d.ID), "", "", d.NormalState ? 1 : 0));
+                    w.WriteLine(string.Join(",", d.Index, Text(d.ID, MAX_TEXT_LENGTH), "", "", d.NormalState ? 1 : 0));
                 w.WriteLine(Num(c.LineFrequency));
                 w.WriteLine(c.SampleRateCount);
                 foreach (var r in c.SamplingRateList)
@@ -94,7 +98,26 @@
 
         static string Num(IFormattable v) => v.ToString(null, _inv);
 
-        // Fields are comma separated, so a comma inside a text field would shift every later field.
-        static string Text(string s) => (s ?? "").Replace(',', ' ');
+        // Fields are comma separated and the file is read line by line, so a comma or a line break
+        // inside a text field would shift every later field or line. Commas, tabs and line breaks
+        // become spaces, other control characters are dropped, and the text is cut to the longest
+        // length the standard allows for the field.
+        static string Text(string s, int maxLength)
+        {
+            var sb = new StringBuilder();
+            foreach (var ch in s ?? "")
+            {
+                if (sb.Length >= maxLength)
+                    break;
+                if (ch == ',' || ch == '\r' || ch == '\n' || ch == '\t')
+                    sb.Append(' ');
+                else if (!char.IsControl(ch))
+                    sb.Append(ch);
+            }
+            // Do not leave half of a surrogate pair at the cut.
+            if (sb.Length > 0 && char.IsHighSurrogate(sb[sb.Length - 1]))
+                sb.Length--;
+            return sb.ToString();
+        }
     }
 }
